The floor-plan model stores where each shape sits and whether it may be dragged, but offers nothing that acts on either. Any screen that lets an operator click a shape, select several with a rectangle or drag them has to write its own geometry and remember the draggable flag and unplaced shapes. We want the model to answer which shape is nearest a point within a given reach and which shapes lie inside a rectangle, and to move one shape or a rectangle's worth. Fixed and unplaced shapes must stay put. Serialised data must not change.

GraphicCoordinates is two doubles, X and Y, each a DataMember with a getter and setter. GraphicShape holds one of these in Coordinate, next to a Draggable bool and ShapeOptions. GraphicShapeList carries the keys of the plan layer that its shapes belong to. So the data for picking and dragging is all present, but at these places it is only stored. Nothing in the coordinate type compares two points, and nothing beside Draggable gives the flag any effect.

The consequence is that the rules live wherever a plan is drawn, probably in more than one place. Each such place has to work out a distance, decide what happens when Coordinate is null, and check Draggable before it assigns a new position. Assigning Coordinate directly works whatever Draggable says, so a caller that forgets the check moves a fixed shape and gets no hint that it did. That is the gap I want to close, and the model is the natural home because it already owns both values.

I split the work by who owns the knowledge. The coordinate type knows about points, so it gets the distance, the offset and the rectangle test. The shape knows whether it may move, so the Draggable rule goes there. The list knows which shapes share a layer, so searching and moving several at once goes there. Putting everything on the list would be shorter, but then a caller holding a single shape would still have to repeat the drag rule.

For moving, I have Offset return a new GraphicCoordinates and let the shape replace its Coordinate, instead of changing X and Y in place. The property has a public setter, so two shapes can refer to the same coordinate object, for example after one is set up from another. An in-place change would then drag both, including one whose Draggable is false. With replacement, only the shape that is asked to move gets a new position. The cost is one small object per moved shape, which is negligible here.

MoveBy returns a bool and does not throw when the shape is fixed or unplaced. Neither case is an error: a rectangle can easily cover fixed shapes, and an operator may well try to drag one. False tells the caller that nothing changed, which is also what it needs to decide whether there is something to save. Leaving the Draggable setter and the Coordinate setter alone matters too, because loading a fixed shape has to be able to give it its position.

The nearest search takes a reach from the caller. The model has no notion of icon size or zoom here, and X and Y carry no unit, so a built-in tolerance would be a guess. The comparison is inclusive, so a shape exactly at the limit counts. When two shapes are equally near, the later one in the list wins. I choose that because shapes drawn in list order would have the later one on top, which is what the operator sees; whether every screen draws in that order still has to be checked, so the rule is stated in the comment.

Take a layer with shape A at (10, 10), draggable, and shape B at (16, 18), not draggable. A click lands at (13, 14). Today the model gives no answer, and the caller has to loop and compute for itself. With the new method, A is 3 across and 4 up from the click, and B is 3 and 4 the other way, so both are at distance 5. With a reach of 6 the result is B, the later of the two. With a reach of 4 neither qualifies and the result is null.

For the rectangle I accept any two opposite corners. An operator can start dragging a selection from any corner, so requiring top-left first would push a small sorting step onto every caller, and forgetting it would give an empty selection with no explanation. Taking the minimum and maximum of each axis removes that trap. Points on the border are inside, which matches the inclusive rule used for the reach.

Continuing the example, a rectangle from (20, 20) to (0, 0) covers both A and B, although the larger corner comes first. Moving its contents by 5 and -2 puts A at (15, 8) and leaves B at (16, 18), and the returned count is 1. With the present members, a caller that loops and adds to X and Y without looking at Draggable would leave B at (21, 16), and nothing would object. A third shape with no Coordinate is skipped by both the selection and the move.

GetWithin returns a plain List of GraphicShape and not another GraphicShapeList. A second list of that type would start with SerialNo, PlanNo and LayerNo all at zero, and reparenting it would write those zeros onto shapes that belong to a real layer. The constructor that takes an existing IList hands it to the base class, and what the base does with it would have to be checked as well. A plain list avoids both questions and says clearly that the result is a selection, not a layer. It also means that MoveWithin settles its selection before it moves anything.

Serialisation is the thing I most want to keep still. The new members are methods, and no DataMember is added, removed or renamed, so the shape of the data stays as it is. GraphicCoordinates does gain a constructor taking two values, and that would take away the implicit empty one. I therefore declare the empty constructor explicitly, in the same two-constructor manner as the list class. Existing code that creates a coordinate with an object initialiser keeps compiling, and a serialiser that needs an argumentless constructor still finds one.

Some inputs I leave to ordinary double behaviour. A negative reach finds nothing, since no distance is below zero. A NaN in a coordinate makes every comparison false, so such a shape is neither nearest nor inside a rectangle. I do not clamp movement to the plan's edges, because neither the shape nor the list holds a plan size at these places, and inventing a limit could pull shapes away from valid positions. The points and corners passed in are required, as the parameters suggest; only a shape's own Coordinate is treated as optional.

The callers I know of work with the toolbar items and the video request, which this does not touch. No existing member of the three floor-plan types changes its name, type or meaning, so code that reads or assigns them directly carries on as it does. The comments do need attention: the shape's summary should say that Coordinate may be null, Draggable deserves a note on what honours it, and the overview at the top should mention that shapes can now be searched and moved.

Tests should pin the tie at distance 5 going to the later shape, a shape exactly at the reach being found, and null when nothing is near enough. They should check that a rectangle gives the same selection with its corners swapped and includes its border. For moving, they should cover a fixed shape, an unplaced one, the returned count, and two shapes sharing one coordinate object where only the draggable one ends up elsewhere. A serialisation round trip of a coordinate is worth having as well, to guard the empty constructor and the unchanged members.

@@ -4,7 +4,8 @@
  * shapes and icons. Most are Resource or ResourceList subclasses. The list classes offer an empty
  * constructor and one that hands an existing IList to the base class. Two lists override
  * ReparentChildren to copy their list-level identifiers onto every contained item, so each item
- * ends up carrying its owner's keys.
+ * ends up carrying its owner's keys. Floor-plan shapes can also be picked by position and moved,
+ * with the Draggable flag deciding which of them may move.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +279,9 @@
         public ReverseCommandForAudioVideoConnect ReverseCommandForAudioVideoConnect { get; set; }
     }
 
+    /// <summary>
+    /// A point on a floor plan. Nothing here limits X and Y to the size of the plan.
+    /// </summary>
     [DataContract]
     public class GraphicCoordinates
     {
@@ -285,6 +289,44 @@
         public double X { get; set; }
         [DataMember]
         public double Y { get; set; }
+
+        public GraphicCoordinates()
+        {
+
+        }
+
+        public GraphicCoordinates(double x, double y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
+        /// Returns a new point and leaves this one as it was, so shapes sharing it are not affected.
+        /// </summary>
+        public GraphicCoordinates Offset(double deltaX, double deltaY)
+        {
+            return new GraphicCoordinates(X + deltaX, Y + deltaY);
+        }
+
+        /// <summary>
+        /// Straight-line distance between the two points.
+        /// </summary>
+        public double DistanceTo(GraphicCoordinates other)
+        {
+            double deltaX = other.X - X;
+            double deltaY = other.Y - Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
+        /// <summary>
+        /// The corners are any two opposite ones, in either order. The border counts as inside.
+        /// </summary>
+        public bool IsWithin(GraphicCoordinates cornerA, GraphicCoordinates cornerB)
+        {
+            return X >= Math.Min(cornerA.X, cornerB.X) && X <= Math.Max(cornerA.X, cornerB.X)
+                && Y >= Math.Min(cornerA.Y, cornerB.Y) && Y <= Math.Max(cornerA.Y, cornerB.Y);
+        }
     }
 
     /// <summary>
@@ -332,7 +374,8 @@
 
     /// <summary>
     /// SerialNo, PlanNo and LayerNo place the shape on a plan layer. GraphicShapeList overwrites
-    /// these three values when it reparents.
+    /// these three values when it reparents. Coordinate is the position within that layer, and is
+    /// null for a shape that has not been placed.
     /// </summary>
     [DataContract]
     public class GraphicShape : Resource
@@ -360,14 +403,33 @@
         public GraphicTypes GraphicType { get; set; }
         [DataMember]
         public GraphicCoordinates Coordinate { get; set; }
+        /// <summary>
+        /// Honoured by MoveBy. Setting Coordinate directly does not check it.
+        /// </summary>
         [DataMember]
         public bool Draggable { get; set; }
         [DataMember]
         public GraphicShapeOption ShapeOptions { get; set; }
-    }
-
-    /// <summary>
-    /// These three keys identify the plan layer that every shape in the list belongs to.
+
+        /// <summary>
+        /// Moves the shape and returns true. A shape that is not draggable or has not been placed
+        /// is left alone, and the result is false.
+        /// </summary>
+        public bool MoveBy(double deltaX, double deltaY)
+        {
+            if (!Draggable || Coordinate == null)
+            {
+                return false;
+            }
+
+            Coordinate = Coordinate.Offset(deltaX, deltaY);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// These three keys identify the plan layer that every shape in the list belongs to. Searches
+    /// by position skip shapes that have no Coordinate.
     /// </summary>
     [DataContract]
     public class GraphicShapeList : ResourceList<GraphicShape>
@@ -387,6 +449,64 @@
         public GraphicShapeList(IList<GraphicShape> list)
             : base(list)
         {
+        }
+
+        /// <summary>
+        /// The shape nearest to the point, no further away than maxDistance, or null if there is
+        /// none. Of equally near shapes the later one in the list wins.
+        /// </summary>
+        public GraphicShape GetNearest(GraphicCoordinates point, double maxDistance)
+        {
+            GraphicShape nearest = null;
+            double nearestDistance = maxDistance;
+            foreach (GraphicShape o in this)
+            {
+                if (o.Coordinate == null)
+                {
+                    continue;
+                }
+
+                double distance = o.Coordinate.DistanceTo(point);
+                if (distance <= nearestDistance)
+                {
+                    nearest = o;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The shapes inside the rectangle, in list order. The result is a plain list because it is
+        /// a selection and has no layer keys of its own.
+        /// </summary>
+        public List<GraphicShape> GetWithin(GraphicCoordinates cornerA, GraphicCoordinates cornerB)
+        {
+            List<GraphicShape> shapes = new List<GraphicShape>();
+            foreach (GraphicShape o in this)
+            {
+                if (o.Coordinate != null && o.Coordinate.IsWithin(cornerA, cornerB))
+                {
+                    shapes.Add(o);
+                }
+            }
+            return shapes;
+        }
+
+        /// <summary>
+        /// Moves the draggable shapes inside the rectangle and returns how many were moved.
+        /// </summary>
+        public int MoveWithin(GraphicCoordinates cornerA, GraphicCoordinates cornerB, double deltaX, double deltaY)
+        {
+            int moved = 0;
+            foreach (GraphicShape o in GetWithin(cornerA, cornerB))
+            {
+                if (o.MoveBy(deltaX, deltaY))
+                {
+                    moved++;
+                }
+            }
+            return moved;
         }
 
         /// <summary>
